A menu node's Children list can be replaced, for example when a vehicle's trips are loaded, or cleared when a branch is collapsed. Neither raises a change notification, so bindings cannot react. There is also nothing bindable that says whether a node has children, which is what an expand arrow or similar indicator would need. Nodes should announce when their children change and expose a bindable "has children" value. Null and empty lists should both count as no children. Collapsing a branch should not fire notifications for nodes whose children do not change.

Today `Children` is an auto-property (`{ get; set; }`). The other state on the node, `Selected`, `Loading` and `MultiSelectMode`, goes through a backing field and calls `OnPropertyChanged`. Children is the one piece of bindable state that stays silent. A page assigns a fresh list when a vehicle's trips arrive (`vehicleViewModel.Children = new List<MenuViewModel>(tripMenuViewModels)`), and `ClearAllChildrenRecursive` sets Children to null on a whole subtree. A view bound to the node never learns of either. The summary already says that null and empty both mean "no children". A binding cannot express that rule directly, so every template would have to rebuild it with converters.

I want two things. Children gets a backing field and a setter that raises notifications. A read-only `HasChildren` turns the null-or-empty rule into a plain bool. HasChildren is derived from Children, so whenever Children is assigned, both names must be raised. I will put those two notifications in one public method, `NotifyChildrenChanged`, and call it from the setter.

The method is public because of one limit in this design. Children is a plain `List<MenuViewModel>`. Adding to or removing from the existing list in place never reaches the setter. I could change the type to an observable collection, but callers build `List<MenuViewModel>` instances and assign them, so changing the type would break that assignment. Keeping `List` and offering an explicit notify call for in-place changes keeps all current callers compiling. The summary on Children will say this plainly.

The setter itself has no equality check. That matches the other three setters, which always notify. Where redundant notifications would actually pile up is `ClearAllChildrenRecursive`. Today it nulls Children on every descendant, leaves included, and then on itself. With a notifying setter, every leaf in a collapsed branch would raise two events for a value that goes from null to null. So the loop will only assign null where Children is not already null, and the node's own assignment gets the same check. A comment will explain why. The existing comment about taking the flattened list first stays true: the walk still happens before anything is nulled, and the checks only skip assignments that change nothing.

Take node A with children B and C, where B has a child D. Under the present code, `A.ClearAllChildrenRecursive(menuItems)` builds [B, C, D], sets Children to null on all four nodes without raising any events, and removes B, C and D from menuItems. Under the new code, the flattened list and the removal from menuItems are the same. B's Children goes from a list to null, so B raises "Children" and "HasChildren", and its HasChildren now reads false. C and D already have null Children, so nothing is assigned on them and no events fire. A's Children is then nulled and A raises both names. A leaf node that is asked to clear now assigns nothing and raises nothing. `all` is empty, so `RemoveRange` is still skipped as before.

For the assignment a caller makes after loading trips, a new list with two entries now raises "Children" and "HasChildren", and HasChildren reads true. An empty list raises the same two names but HasChildren reads false. Assigning null gives false as well. Subclasses such as the trip and vehicle menu view models inherit all of this. They already call `OnPropertyChanged` with their own names, and nothing they rely on changes. `RootMenuItem` calls `ClearAllChildrenRecursive(menuItems)` with the same signature and gets the same removals from menuItems.

`GetAllChildrenRecursive` reads through the getter and still checks for null before descending, so the traversal order is unchanged: B, C, D for the example. No other member needs to change.

A test should check several things. A subscriber on a node sees "Children" and then "HasChildren" when a list is assigned. HasChildren is false for null and for an empty list, and true for a non-empty one. After clearing the A/B/C/D tree, only B and A raised notifications, and menuItems no longer holds B, C or D. Calling `NotifyChildrenChanged` after adding to the existing list raises both names, and HasChildren flips from false to true when the first item goes in.

@@ -15,11 +15,36 @@
     public class MenuViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        private List<MenuViewModel> children;
         /// <summary>
         /// Null and empty both mean the node has no children, and every recursive walk below checks
-        /// for null before descending.
+        /// for null before descending. Assigning a list raises change notifications for Children and
+        /// HasChildren; adding to or removing from the existing list does not, so call
+        /// NotifyChildrenChanged after such an in-place change.
         /// </summary>
-        public List<MenuViewModel> Children { get; set; }
+        public List<MenuViewModel> Children
+        {
+            get
+            {
+                return children;
+            }
+            set
+            {
+                children = value;
+                NotifyChildrenChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when Children holds at least one node; a null or empty list gives false.
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                return Children != null && Children.Count > 0;
+            }
+        }
 
         private bool selected;
         public bool Selected
@@ -69,6 +94,16 @@
         }
 
         /// <summary>
+        /// Raises change notifications for Children and HasChildren. Needed after nodes are added to
+        /// or removed from the existing Children list, since that does not go through the setter.
+        /// </summary>
+        public void NotifyChildrenChanged()
+        {
+            OnPropertyChanged("Children");
+            OnPropertyChanged("HasChildren");
+        }
+
+        /// <summary>
         /// Lists direct children first, then each child's descendants depth-first; for A with
         /// children B and C, where B has child D, the result is B, C, D, and a node with null
         /// Children yields an empty list.
@@ -92,11 +127,19 @@
             // The flattened list must be taken before any Children is nulled, otherwise the walk
             // would stop at the first detached level and miss deeper nodes.
             var all = GetAllChildrenRecursive();
+            // Leaves already have null Children; skipping them avoids raising change notifications
+            // for nodes whose children do not change.
             foreach (var child in all)
             {
-                child.Children = null;
+                if (child.Children != null)
+                {
+                    child.Children = null;
+                }
             }
-            Children = null;
+            if (Children != null)
+            {
+                Children = null;
+            }
             // RemoveRange is only called when there is something to remove, so a leaf node leaves
             // menuItems untouched.
             if (all?.Count > 0)
